On Android, the Back button does nothing on the character select screen. Once a player opens character select, the only way out is to start a run. Pressing Back there should return to the title screen, which is what Android players expect.

Update only reacts to the Fire1 button. Whenever CurrentScreen is nonzero, it raycasts the click against TestCollider and the character buttons. Nothing reads the Back key, which Unity reports on Android as KeyCode.Escape. Character select is reached by clicking TestCollider, which runs CharSelecthionMenu and sets CurrentScreen to 2. From there, every path leads into StartGame. A player who opens the screen by mistake cannot back out.

The obvious existing route back is StartMenu. Outside code already calls it to restart, which suggests it does more than a screen switch. It probably creates the banner again and goes through FartyPoolSc.ResetAll and the bird reset. That work belongs to leaving a run, not to leaving a menu. Running it while the title banner is still up could also stack ad calls. So I want a lighter public method, BackToTitle. It sets CurrentScreen back to 1, hides Screen2 and shows Screen1. That reverses exactly what CharSelecthionMenu did to the two screen arrays. I keep it public like the other screen methods, so a UI button could call it later.

In Update, the Escape check goes first and only applies when CurrentScreen is 2. Back on the title screen (1) and during a run (0) behaves as today, which is not at all. I return right after handling it, so a click in the same frame cannot also start a game from a screen that is already going away. CurScore is left alone. It is read again the next time character select opens, so a stale value does no harm. The CurrentScreen comment still holds, because values 1 and 2 still let clicks through.

Example: in character select, with CurrentScreen 2, the player presses Back. Today Update sees no Fire1 press and the screen stays. With the new lines, Screen2 is hidden, Screen1 is shown and CurrentScreen becomes 1, so the next click on TestCollider opens character select again. On the title screen, Back still does nothing. A test should pin both cases: that Back leaves Screen2 inactive and Screen1 active, and that Back during a run (CurrentScreen 0) changes nothing.

@@ -49,6 +49,13 @@
 	/// </summary>
 	private int CurrentScreen = 1;
 	public void Update () {
+		// Android Back button (Escape) leaves character select for the title screen
+		if (Input.GetKeyDown(KeyCode.Escape) && CurrentScreen == 2)
+		{
+			BackToTitle();
+			return;
+		}
+		
 		if (Input.GetButtonDown("Fire1") && CurrentScreen != 0)
 		{	
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -167,6 +174,17 @@
 			characterTr[3].FindChild("Price").renderer.enabled = true;
 			characterTr[3].FindChild("PriceS").renderer.enabled = true;
 		}
+	}
+	
+	/// <summary>
+	/// Leaves character select for the title without going through ResetAll, so nothing is
+	/// saved or reset and the banner shown with the title stays.
+	/// </summary>
+	public void BackToTitle(){
+		CurrentScreen = 1;
+		
+		for(int i = 0; i < Screen2.Length; i++)Screen2[i].SetActive(false);
+		for(int i = 0; i < Screen1.Length; i++)Screen1[i].SetActive(true);
 	}
 	
 	public int CurrentChar;
